The worksheet name LANLERIX is written out separately in the import query and in the code that renames the first sheet. If only one is changed, the import can no longer find its data. Keep the name in one place, with the same query text and sheet name as today.

The Sql property returns a query whose FROM part reads [LANLERIX$], and the conversion sets sheet.Name to "LANLERIX" just before the workbook is saved. These are two separate literals that only work as a pair. The only thing linking them is the comment above the rename, which repeats the name yet again. The compiler cannot notice if they drift apart. The mistake would surface only when the query runs against the temporary workbook, probably as a provider complaint about an unknown table, far from the line that caused it.

I want one private constant, WerkbladNaam, next to the Sql property, used by both the query and the rename. The dollar sign and the square brackets stay in the query, because they belong to the way the query addresses a worksheet and are not part of the sheet's name. Putting "LANLERIX$" in the constant would force the rename to strip a character again. Querying whatever name the first sheet already has would remove the need to rename, but Sql would then depend on the workbook being converted, which is a much larger change than this duplication deserves.

Nothing should differ for a caller. For an export whose first sheet is called Blad1, the present lines rename it to LANLERIX and the query selects FROM [LANLERIX$] B; the new lines give exactly the same name and the same text. The difference shows up on a later rename: changing only the literal at sheet.Name to IMPORT today leaves the query asking for [LANLERIX$], while changing the constant to IMPORT moves the query to [IMPORT$] along with it.

The comment above the rename should refer to the constant, so that it stays true if the value ever changes. A test can pin down that Sql still contains FROM [LANLERIX$] B, including the space before FROM that separates it from the Credit alias. Checking the sheet name in the saved workbook needs Excel on the machine, so that is better done as a manual check.

@@ -41,12 +41,18 @@
         {
             get { return string.Empty; }
         }
+        /// <summary>
+        /// Name of the first sheet in the temporary workbook. Converteer gives the sheet this name
+        /// and Sql queries it, so both have to use the same value.
+        /// </summary>
+        private const string        WerkbladNaam = "LANLERIX";
+
         public override string      Sql
         {
             // This export already has separate debit and credit columns, F3 and F4, so they are
             // only trimmed; rows with an empty F1 are skipped.
             get { return "(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F2 ) As Omschrijving , Trim( B.F3 ) AS Debet , Trim( B.F4 ) AS Credit" +
-                                     " FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL ORDER BY  B.F1 ASC) "; }
+                                     " FROM [" + WerkbladNaam + "$] B WHERE NOT B.F1 IS NULL ORDER BY  B.F1 ASC) "; }
         }
 
         public XCountPlus_xlsx()
@@ -89,9 +95,9 @@
 
                 //Starting from this point, we are going to select the desired Worksheet from the document. The first Worksheet available is used.
                 sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
-                // Renaming is needed because Sql always queries [LANLERIX$], whatever the original
-                // name of the first sheet.
-                sheet.Name = "LANLERIX";
+                // Renaming is needed because Sql always queries the sheet called WerkbladNaam,
+                // whatever the original name of the first sheet.
+                sheet.Name = WerkbladNaam;
 
                 workbook.SaveAs(volledigPadTijdelijkBestand, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Missing.Value, Missing.Value, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
             }
